The solid-bar helpers for round, square, hexagonal and octagonal steel return only a moment of inertia. A caller who wants the radius of gyration, and from it the slenderness ratio, also needs the area, and has to recompute it with constants that may not match the ones used for inertia. Please provide the cross-section area for each of these four bar shapes, measured the same way as its inertia (diameter, side or width across flats). Then i = sqrt(I/A) can be formed directly and consistently. Existing results must not change.

The bar helpers each return one number. roundSteelICalculate gives π/64·d⁴ using the literal 0.04908738521234052. squareSteelICalculate gives a⁴/12. hexagonSteelIyCalculate and octagonSteelICalculate build the inertia from trapezoids plus, for the octagon, a middle rectangle. The header says these helpers give single values for solid bars. What the program usually needs from a section is its radius of gyration, because slendernessRatioCalculate takes a radius. Forming that radius needs both I and A, and these shapes offer no area. A caller must now write the area formula by hand, with its own constants and its own idea of what s means for a hexagon or octagon. That is where mismatches creep in.

The fix is one area helper per bar shape. Each sits beside its inertia helper and uses the same input and the same numeric constants. This keeps the pairing with getRadiusOfInertia exact. I keep the names in the file's pattern: roundSteelACalculate, squareSteelACalculate, hexagonSteelACalculate and octagonSteelACalculate. Like their inertia helpers, they do no unit conversion, so A comes out in the square of whatever unit the caller passes in. The pipe helpers divide by ten to get cm, but the bar inertia helpers never scale, so the bar areas must not either.

I considered five-element property arrays for the bars, like rectanglePropertyCalculate, so they could go through outputPropertyResults. That is a bigger change. It also has a snag for the hexagon, which has two inertia helpers, Ix and Iy, and so no single W. Plain area functions are the smallest addition that closes the gap and leaves every existing signature alone.

Round and square are direct. For the round bar I reuse the 0.7853981633974483… coefficient that circlePropertyCalculate already stores in slot 0. With d = 4 the area is about 12.566. roundSteelICalculate(4) is 0.0490874·256, also about 12.566, so getRadiusOfInertia gives exactly 1, which is d/4 as it should be. For the square bar, a = 6 gives A = 36 and I = 1296/12 = 108, so i = sqrt(3) ≈ 1.732.

For the hexagon I follow the trapezoid split used in hexagonSteelIyCalculate. Its two trapezoids have parallel sides 0.57735·s and 1.1547·s and height s/2, so their combined area is (a1+a2)·s/2. That works out to about 0.866·s², the area of a regular hexagon with s across flats. Using the same two truncated constants, not √3/2, means the area matches the decomposition the Iy helper rests on. For s = 2 the area is about 3.464. With hexagonSteelIxCalculate(2) ≈ 0.962, i comes out near 0.527.

For the octagon, octagonSteelICalculate adds a middle s×a rectangle to two trapezoids. Each trapezoid has sides a and s and height w. The new area helper repeats a = 0.41421356·s and w = 0.7071·a and returns s·a + (a+s)·w, which is the same pieces summed. For s = 10 this is about 41.42 + 41.42 ≈ 82.84, close to 2(√2−1)·100 for a regular octagon of width 10 across flats. Because the same truncated factors appear in both helpers, any error from rounding cancels consistently in I/A and does not drift.

Nothing that exists changes. The inertia helpers keep their bodies, the shape arrays are untouched, and callers of getRadiusOfInertia, steelPipeACalculate and the rest behave exactly as before. The header comment now claims only single values for bars, so I extend it to say the bar helpers give area as well as inertia and can feed getRadiusOfInertia. Zero or negative inputs give zero or positive areas with no special handling, in line with the inertia helpers. A zero size then yields NaN from getRadiusOfInertia, as that method's own comment already describes.

A test should pin each area to its closed form: π for d = 2, 36 for a = 6, about 0.866·s² for the hexagon and about 0.8284·s² for the octagon. It should also check the pairing, so that getRadiusOfInertia(roundSteelICalculate(4), roundSteelACalculate(4)) is 1 and the square case is sqrt(3). That guards the main reason the areas exist, which is a consistent radius of gyration.

@@ -3,7 +3,8 @@
  * text. Each shape method returns a five-element array in a fixed order: area A, edge-to-axis
  * distance y, moment of inertia I, section modulus W = I/y and radius of gyration i = sqrt(I/A).
  * outputPropertyResults turns that array into labelled lines. Other helpers give single values for
- * solid bars and pipes and the parallel-axis shift. That shift goes through
+ * solid bars and pipes and the parallel-axis shift; the solid-bar helpers give both area and
+ * inertia from the same input, so getRadiusOfInertia can be applied to them. That shift goes through
  * UnitTools.ConvertLength4, so it depends on the current SectionPropertyUnit. The slenderness text
  * is built with InterfaceClass formatting and MathTools rounding.
  */
@@ -258,8 +259,24 @@
 			return 0.04908738521234052 * d * d * d * d;
 		}
 
+		/// <summary>
+		/// Area of a solid round bar of diameter d, in the square of d's unit. Paired with
+		/// roundSteelICalculate it gives i through getRadiusOfInertia; d=4 gives A≈12.57 and i=1.
+		/// </summary>
+		public static double roundSteelACalculate(double d){
+			return 0.7853981633974483096156608458199 * d * d;
+		}
+
 		public static double squareSteelICalculate(double a){
 			return a*a*a*a/12.0;
+		}
+
+		/// <summary>
+		/// Area of a solid square bar of side a. With squareSteelICalculate, a=6 gives A=36,
+		/// I=108 and i=sqrt(3)≈1.73.
+		/// </summary>
+		public static double squareSteelACalculate(double a){
+			return a*a;
 		}
 
 		public static double hexagonSteelIxCalculate(double s){
@@ -279,6 +296,16 @@
 			double I2 = (a1*a1+4.0*a1*a2+a2*a2)*a*a*a/(36.0*(a1+a2));
 			double A2 = 0.5*(a1+a2)*a;
 			return (I2+A2*y2*y2)*2.0;
+		}
+
+		/// <summary>
+		/// Area of a solid hexagonal bar, s across flats, summed from the same two trapezoids as
+		/// hexagonSteelIyCalculate: (a1+a2)·s/2 ≈ 0.866·s².
+		/// </summary>
+		public static double hexagonSteelACalculate(double s){
+			double a1 = 0.57735 * s;
+			double a2 = 1.1547 * s;
+			return (a1+a2)*0.5*s;
 		}
 
 		/// <summary>
@@ -298,6 +325,16 @@
 			return IMid+(I1+A1*y2*y2)*2.0;
 		}
 
+		/// <summary>
+		/// Area of a solid octagonal bar, s across flats, from the same s×a rectangle and two
+		/// trapezoids as octagonSteelICalculate. Example: s=10 gives ≈82.84.
+		/// </summary>
+		public static double octagonSteelACalculate(double s){
+			double a = 0.41421356*s;
+			double w = 0.7071*a;
+			return s*a+(a+s)*w;
+		}
+
 		public static double steelPipeACalculate(double d,double t){//t为壁厚
 			// Example: d=100, t=5 become 10 and 0.5, giving d1=9 and area coefficient × 19 ≈
 			// 14.92.
